A read-only storage sets up a mapping array with every column unmapped, but the base class offers no way to fill it, to ask what it holds, or to read through it. Reading by name or by index always gives an empty string. A source whose columns are ordered differently from the table should be readable by table column once its column names and current row are known. Callers should also learn which table columns the source lacks and which source names the table lacks. Unmapped columns and short rows should read as empty. Closing or disposing should release the row.

The storage already has the beginnings of a column mapping. When it is opened read-only, it allocates columnIndex with one entry per table column and sets every entry to -1. Nothing in that branch goes further. The two string Read methods in the base class return String.Empty whatever they are asked for, so the mapping has no effect at this level.

The consequence is that each concrete read-only storage probably has to invent the same three steps: match the header names of its source against the table columns, remember the positions, and pick the right cell out of each row. The array sits in the base class with a length tied to _Columns, so the matching rule and the cell lookup belong there too. What differs between sources is how a header and a row are obtained, and that part should stay with the derived storage.

I therefore split the work along that line. A derived storage hands over the list of source names once through a protected method, MapSourceColumns, and hands over each row through another, SetSourceRow. The base class does the rest. I keep both protected because an outside caller has no business replacing the layout of an open source. The questions about the result are public: where a column sits in the source, which table columns have no source, and which source names have no table column.

Take a table with the columns Id, Name and Price, and a source whose header reads Price, Id, Color. Today opening it read-only leaves columnIndex as -1, -1, -1, and reading Id gives an empty string. With the mapping in place the array becomes 1, -1, 0, and the mapping step returns 2 because two columns found a position. Name is reported as a table column without a source, and Color as a source name the table does not know.

Now let the current row be 120, 7, red. Reading Id goes from column 0 to source position 1 and gives 7, and reading Price goes from column 2 to source position 0 and gives 120. Name has no source position, so it still reads as an empty string. Today all three reads give an empty string, so the base class cannot tell a missing column from one that was never looked up.

Rows can be shorter than the header, for instance when a source drops trailing empty cells. With a row that holds only 120, Id still maps to position 1, but the row has a count of 1, so the position is outside it and the result is an empty string. A null cell is also turned into an empty string. I prefer this to an exception because an empty string is already what the base class answers when it has nothing to give.

Repeated names in a header need a rule. I let the first position win and ignore later ones, since overwriting would make the result depend on the last duplicate without any sign of it. The later duplicate is not listed as unknown, because the table does know that name. Name matching itself goes through GetColumnIndex, so a header name matches exactly when a lookup by that name would succeed. Whether some source needs trimming or case folding still has to be checked, and a derived storage can normalise its names before handing them over.

Compatibility matters most in the two Read methods, since they are virtual and a derived storage probably overrides at least one of them. As long as no row has been handed over, both must keep returning an empty string. For the lookup by name I test the row before I touch the column list, because the Dispose comment says that GetColumnIndex throws once that list is null. Without that order, a read that is harmless today would start throwing on a disposed storage.

It is tempting to let the read by name call the read by index, but I avoid it. The latter is virtual, so a storage that overrides only the index version would suddenly see different results from the name version. Both base methods instead share a protected helper that takes a table column index and returns the cell. The index accepted by the base Read is thus a table column index, which fits columnIndex being allocated with the length of _Columns.

The state has to be reset as a unit. Opening read-only and mapping a new header both begin with all columns at -1, an empty list of unknown names and no current row. A row kept from an earlier layout could otherwise be read through positions that do not belong to it. I put that into one helper and let the read-only branch of Open use it in place of its own loop, so the starting values exist in one place and opening still ends with -1 everywhere.

A writable storage has no source layout in this class, and its branch of Open deals with memo instead. Mapping on such a storage, or before the columns are loaded, is a programming mistake in the derived class, so it gets an InvalidOperationException with a clear message. Returning 0 there would look just like a header in which no name matches. The public questions stay quiet: on a writable storage every position is -1 and every column is reported as unmapped.

Close has an empty body today, and it gains the release of the current row. The mapping survives Close, so what was missing can still be asked for afterwards. Dispose drops the mapping array, the unknown names and the row alongside _Columns and failureDatas. After that the position query answers -1 and the list of unmapped columns is empty, because ColumnCount is 0 once _Columns is null. A derived storage that overrides Close without calling the base keeps its row until Dispose, a new row, or a read-only Open.

The row is held by reference, not copied. A source that parses line by line can then reuse one buffer, and large tables cost no extra allocation per row. The price is that a derived storage changing the buffer also changes what the next read sees, which is the expected behaviour for a current row but deserves a remark in the method's comment.

A test needs a small derived storage that exposes the protected methods. It should pin down the Id, Name, Price example with its array, its return value of 2 and both lists, then the short row, a null cell and a header with a repeated name. It should also check that both reads give an empty string before any row is set, after Close and after Dispose, that a second mapping forgets the first one, and that mapping a writable storage throws.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Storage for Rsd Data
+  /// A read-only storage can map the column names of its source to the
+  /// table columns and read the current row through that mapping.
   /// </summary>
   public class SfRsdStorage : IDisposable
   {
@@ -18,10 +20,18 @@
     /// </summary>
     protected RsdFieldInfo[]	_Columns;
     /// <summary>
-    /// mapping array
+    /// mapping array(table column index -> source position, -1:not mapped)
     /// </summary>
     protected int[]		columnIndex;
     /// <summary>
+    /// source names without a table column
+    /// </summary>
+    protected List<string>	unknownColumns = new List<string>();
+    /// <summary>
+    /// current row in source order(null:no row)
+    /// </summary>
+    protected IList<string>	sourceRow;
+    /// <summary>
     /// read_only flag(true:read only)
     /// </summary>
     protected bool		readOnly;
@@ -45,9 +55,12 @@
     public virtual void Dispose()
     {
       // After Dispose, GetColumn and GetColumnIndex would throw on the null column list, while
-      // ColumnCount returns 0.
+      // ColumnCount returns 0. The mapping is gone too, so GetSourceIndex returns -1.
       _Columns = null;
       failureDatas = null;
+      columnIndex = null;
+      unknownColumns.Clear();
+      sourceRow = null;
     }
 
     /// <summary>
@@ -71,12 +84,9 @@
       _Type = table.TableType;
       _Columns = RsdFieldInfo.GetFields(table.TableType, false, false);
       // In read-only mode every column starts unmapped at -1 and memo is ignored; columnIndex is
-      // only set up in this branch.
+      // not set up for a writable storage.
       if(readOnly == true) {
-	columnIndex = new int[_Columns.Length];
-	for(int i=0; i<_Columns.Length; ++i) {
-	  columnIndex[i] = -1;
-	}
+	ResetColumnMap();
       }else if(memo != null) {
 	for(int i=0; i<_Columns.Length; ++i) {
 	  string wText;
@@ -145,10 +155,88 @@
     }
 
     /// <summary>
+    /// get position of a table column in the source
+    /// </summary>
+    /// <param name="index">column index</param>
+    /// <return>source position(-1:not mapped)</return>
+    public int GetSourceIndex(int index)
+    {
+      if(columnIndex == null || index < 0 || index >= columnIndex.Length) {
+	return -1;
+      }
+      return columnIndex[index];
+    }
+
+    /// <summary>
+    /// get table columns that have no position in the source
+    /// </summary>
+    /// <return>field infos in column order</return>
+    public List<RsdFieldInfo> GetUnmappedColumns()
+    {
+      List<RsdFieldInfo> result = new List<RsdFieldInfo>();
+      for(int i=0; i<ColumnCount; ++i) {
+	if(GetSourceIndex(i) < 0) {
+	  result.Add(_Columns[i]);
+	}
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// get source names that have no table column
+    /// </summary>
+    /// <return>names in source order</return>
+    public string[] GetUnknownColumns()
+    {
+      return unknownColumns.ToArray();
+    }
+
+    /// <summary>
+    /// set every column to unmapped and forget the current row
+    /// </summary>
+    protected void ResetColumnMap()
+    {
+      columnIndex = new int[_Columns.Length];
+      for(int i=0; i<columnIndex.Length; ++i) {
+	columnIndex[i] = -1;
+      }
+      unknownColumns.Clear();
+      sourceRow = null;
+    }
+
+    /// <summary>
+    /// map the column names of the source to the table columns
+    /// </summary>
+    /// <param name="sourceNames">column names in source order</param>
+    /// <return>count of mapped columns</return>
+    protected int MapSourceColumns(IList<string> sourceNames)
+    {
+      if(readOnly == false || _Columns == null) {
+	throw new InvalidOperationException("Column mapping needs an open read-only storage.");
+      }
+      ResetColumnMap();
+      int mapped = 0;
+      for(int i=0; i<sourceNames.Count; ++i) {
+	int column = GetColumnIndex(sourceNames[i]);
+	if(column < 0) {
+	  unknownColumns.Add(sourceNames[i]);
+	}else if(columnIndex[column] < 0) {
+	  // When a name is repeated in the source, its first position wins.
+	  columnIndex[column] = i;
+	  ++mapped;
+	}
+      }
+      return mapped;
+    }
+
+    /// <summary>
     /// close
     /// </summary>
     public virtual void Close()
-    {}
+    {
+      // The mapping stays available until Dispose or the next Open.
+      sourceRow = null;
+    }
 
     /// <summary>
     /// End of data
@@ -160,17 +248,42 @@
     /// <return>count</return>
     public virtual int GetColumnCount() { return 0; }
     /// <summary>
+    /// set current row(kept by reference, not copied)
+    /// </summary>
+    /// <param name="row">cells in source order(null:no row)</param>
+    protected void SetSourceRow(IList<string> row)
+    {
+      sourceRow = row;
+    }
+    /// <summary>
     /// read data
     /// </summary>
     /// <param name="columnName">column name</param>
     /// <return>string data</return>
-    public virtual string Read(string columnName) { return String.Empty; }
+    public virtual string Read(string columnName)
+    {
+      // Without a row the column list is not touched, so this does not throw after Dispose.
+      return (sourceRow != null) ? ReadSourceCell(GetColumnIndex(columnName)) : String.Empty;
+    }
     /// <summary>
     /// read data
     /// </summary>
     /// <param name="index">index</param>
     /// <return>string data</return>
-    public virtual string Read(int index) { return String.Empty; }
+    public virtual string Read(int index) { return ReadSourceCell(index); }
+    /// <summary>
+    /// read a cell of the current row through the mapping
+    /// </summary>
+    /// <param name="index">table column index</param>
+    /// <return>string data(empty:no row, not mapped or row too short)</return>
+    protected string ReadSourceCell(int index)
+    {
+      int position = GetSourceIndex(index);
+      if(sourceRow == null || position < 0 || position >= sourceRow.Count) {
+	return String.Empty;
+      }
+      return sourceRow[position] ?? String.Empty;
+    }
     /// <summary>
     /// read data
     /// </summary>
